When a text name is missing from the current language's data, GetText and GetTextWithoutNbidi just return "...". A newly added or untranslated entry therefore shows up as dots on screen until every language asset is updated, even when another language already has the text. We want to be able to name a second, already available language that is consulted when the current one lacks an entry. Callers should also be able to ask whether a name can be served at all. Behaviour with no such language configured must stay exactly as it is now.

Today the only lookup is against `LocalizationTextsTable`, which is the table of `CurrentLanguageData`. `GetText` builds `value` as the table entry or the literal "...". It then formats it with the parameters, runs it through `NBidi.NBidi.LogicalToVisual`, and for `Language.Fa` runs `SubtituteNumbers` on the result. `GetTextWithoutNbidi` does the same lookup with no post-processing. The weakness is the fallback itself. A missing entry is indistinguishable from a deliberate "..." text, and there is no way to borrow an entry from another language that has it.

The manager already has almost everything needed for a second source. It keeps every loaded `LocalizationData` in `localizationDataTable`, keyed by `Language`. `ChangeLanguage` shows the pattern for getting a language in when `Init` did not find it: call the single-language `LoadData(lang)` and check the table again. So the missing piece is a reference to a second `LocalizationData`, plus a lookup that consults it after the current one fails.

I considered making the fallback a plain `Language` field and reading `localizationDataTable[fallback]` on each lookup. That breaks when `Init` runs again. The bulk `LoadData()` replaces `localizationDataTable` with a new dictionary whenever it finds assets. A stale enum would then either miss, or force a reload inside a getter that callers use every frame. Holding the `LocalizationData` itself is safer. The asset stays populated, because `PopulateTable` already ran when it was loaded. After a bulk reload I re-point it at the fresh asset for the same `Language` if the new table has one. If the new table lacks it, I keep the old reference, which still works.

The public surface needs a way to choose the fallback. Callers will have to call it, so the name matters. `SetFallbackLanguage(Language)` mirrors `ChangeLanguage`: if the language is not in the table, it tries `LoadData(lang)`, and if it is still absent it gives up. Unlike `ChangeLanguage`, it returns a bool, because a caller setting up a fallback needs to know whether it took. On failure it keeps any earlier fallback, the same way an unknown language in `ChangeLanguage` leaves everything unchanged.

`SetFallbackLanguage` does not touch `FontData`, `OutlineFontData`, `Spacing`, `FontScale` or `Language`, and it does not raise `LanguageChanged`. Styling stays tied to the current language. `ClearFallbackLanguage` returns to today's behaviour. `HasFallbackLanguage` and `FallbackLanguage` let code check what is configured. When none is set, `FallbackLanguage` simply reports the current `Language`, so it never throws.

The lookup goes into one private method, `TryGetRawText`. It tries `LocalizationTextsTable` first, then the fallback table, and otherwise yields "..." and false. `GetText`, `GetTextWithoutNbidi` and the new `HasText` all go through it, so the three cannot drift apart. It skips the second lookup when the fallback is the same asset as `CurrentLanguageData`, for example when the fallback is Fa and the player is on Fa. That lookup could only repeat the first miss. I use `TryGetValue` instead of `ContainsKey` plus the indexer. For any non-null name the result is the same. For a null name both throw `ArgumentNullException`, so nothing observable changes.

One behaviour is kept on purpose. `TryGetRawText` still reads `LocalizationTextsTable` first, and that property dereferences `CurrentLanguageData`. So calling `GetText` before any successful `ChangeLanguage` still throws a `NullReferenceException`, as the file header says. A fallback does not make the manager usable without a current language. I also keep the Fa post-processing in `GetText` unchanged. A text borrowed from another language is shown inside a Fa screen, so its digits are swapped like any other Fa output. That matches what `GetLocalizedString` does for arbitrary strings when the language is Fa.

Here is a first example with values. Say the current language is Fa, Fa's table has no "InGame.RivalRecord", and an English asset with "Rival Record" for that name is set as fallback. Today `value` is "...". `LogicalToVisual` leaves it as dots, and `SubtituteNumbers` has no digit to change, so the label shows "...". With the new lookup, `value` is "Rival Record". NBidi probably leaves a purely left-to-right string as it is, `SubtituteNumbers` has no digits to change, and the label shows the English words.

A second example covers formatting. Say the fallback holds "Level {0}" and the call passes 5, still with Fa current. Before the change the result is "...", because `string.Format` is applied to "..." and has no placeholder to fill. After the change the formatted string is "Level 5". After reordering, the '5' (code 53) becomes the character coded 1637, by the existing offset of 1584, and the letters are untouched.

`GetTextWithoutNbidi` is used for names such as artist names, song names and the text-field default text. For those the result is the same value with no formatting, reordering or digit swap. Its summary ("Same lookup and fallback…") stays true, since it still shares the lookup with `GetText`. The comment in `GetText` that says a missing name yields "..." becomes false, so I reword it to say the fallback is consulted first. I also extend the file header, the `Init` comment and `ChangeLanguage` with a short note that the fallback survives both, so nobody expects switching languages to reset it.

`HasText` answers whether either table can serve a name. `HasOwnText` answers only for the current language. The second is what a translation check or a debug overlay needs, to tell "served by fallback" apart from "translated". Both read through `LocalizationTextsTable`, so they follow the same precondition as `GetText`.

Nothing else changes. `GetLangSetting`, the font tables, the two loaders' font paths, `Locale` and `GetLocalizedString` are all untouched. `Resources.UnloadUnusedAssets` in `ChangeLanguage` cannot drop the fallback asset, because the new field keeps a reference to it. The settings code that builds the manager calls `Init` and then `ChangeLanguage`. It probably has to add a `SetFallbackLanguage` call to benefit, and until it does, every existing call site gets exactly the text it gets now.

Tests should pin the following. First, with no fallback set, a missing name still gives "..." from both `GetText` and `GetTextWithoutNbidi`, and `HasText` is false. Second, with a fallback, a name missing from the current language returns the fallback's text, formatted with its parameters and, under Fa, with digits swapped. Third, a name present in both tables returns the current language's text. Fourth, `SetFallbackLanguage` for a language with no asset returns false and keeps the previous fallback. Fifth, `ChangeLanguage` keeps the fallback, and after a second `Init` that reloads assets the fallback points at the reloaded asset.

@@ -5,6 +5,10 @@
  * copies its font, spacing and scale into public fields, and raises LanguageChanged so components
  * restyle. CurrentLanguageData is set only by ChangeLanguage, so Locale, LocalizationTextsTable
  * and GetText need a successful call first.
+ * A fallback language can be chosen with SetFallbackLanguage. Names missing from the current
+ * language are then served from it before the "..." placeholder is used. The fallback never
+ * affects fonts, spacing, scale or the LanguageChanged event, and it is kept across
+ * ChangeLanguage and Init.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,19 @@
 
     private string _localizationDataPath = string.Empty;
 
+    // Language consulted when the current one lacks a text; null until SetFallbackLanguage succeeds.
+    private LocalizationData _fallbackLanguageData;
+
+    public bool HasFallbackLanguage { get { return _fallbackLanguageData != null; } }
+
+    /// <summary>
+    /// The language set by SetFallbackLanguage, or the current Language when none is set.
+    /// </summary>
+    public Language FallbackLanguage
+    {
+        get { return _fallbackLanguageData != null ? _fallbackLanguageData.Language : Language; }
+    }
+
 	public Dictionary<string, string> LocalizationTextsTable
 	{
 		get { return CurrentLanguageData.LocalizationTextsTable; }
@@ -56,7 +73,7 @@
 	public void Init(string resourcesPath)
 	{
 		// The font tables are reset, but the language data table is kept until LoadData finds
-		// assets.
+		// assets. The fallback language stays set either way.
 		_fontDataTable = new Dictionary<Language, tk2dFontData>();
 		_outlineFontDataTable = new Dictionary<Language, tk2dFontData>();
         if (resourcesPath.Contains("Resources"))
@@ -89,6 +106,10 @@
 			localizationDataTable[languageData.Language] = languageData;
 			languageData.PopulateTable();
 		}
+		// Point the fallback at the freshly loaded asset for its language. If this load has no
+		// asset for it, the earlier, already populated one is kept.
+		if (_fallbackLanguageData != null && localizationDataTable.ContainsKey(_fallbackLanguageData.Language))
+			_fallbackLanguageData = localizationDataTable[_fallbackLanguageData.Language];
 	}
 
 	private void LoadData(Language language)
@@ -119,6 +140,7 @@
 			return;
 		Language = lang;
 		CurrentLanguageData = localizationDataTable[lang];
+		// The fallback language, if any, is left as it is.
 		// Throws KeyNotFoundException if the language's font prefab was not found.
 		FontData = GetFontData(lang);
         // If the new language has no outline font, the previous OutlineFontData stays.
@@ -135,11 +157,55 @@
 		return _fontDataTable[lang];
 	}
 
+	/// <summary>
+	/// Chooses the language whose texts are used when the current language has no entry for a
+	/// name. The language is loaded the same way ChangeLanguage loads one. Returns false, and
+	/// keeps any earlier fallback, if no data for it can be found. Fonts, spacing and scale are
+	/// not touched, and LanguageChanged is not raised.
+	/// </summary>
+	public bool SetFallbackLanguage(Language lang)
+	{
+		if (!localizationDataTable.ContainsKey(lang))
+		{
+			LoadData(lang);
+		}
+		if (!localizationDataTable.ContainsKey(lang))
+			return false;
+		_fallbackLanguageData = localizationDataTable[lang];
+		return true;
+	}
+
+	/// <summary>
+	/// Stops consulting any fallback language, so missing names yield "..." again.
+	/// </summary>
+	public void ClearFallbackLanguage()
+	{
+		_fallbackLanguageData = null;
+	}
+
+	/// <summary>
+	/// Looks the name up in the current language, then in the fallback language if one is set and
+	/// is not the current one. Returns false, with value "...", when neither has it.
+	/// </summary>
+	private bool TryGetRawText(string name, out string value)
+	{
+		if (LocalizationTextsTable.TryGetValue(name, out value))
+			return true;
+		if (_fallbackLanguageData != null && _fallbackLanguageData != CurrentLanguageData &&
+		    _fallbackLanguageData.LocalizationTextsTable.TryGetValue(name, out value))
+			return true;
+		value = "...";
+		return false;
+	}
+
 	public string GetText(string name, params object[] parameters)
 	{
-		// A missing name yields "...". Parameters are formatted in before NBidi reorders the
-		// string into visual order, and for Fa the digits are swapped after that.
-		var value = LocalizationTextsTable.ContainsKey(name) ? LocalizationTextsTable[name] : "...";
+		// A name missing from the current language is taken from the fallback language, and
+		// yields "..." if that lacks it too. Parameters are formatted in before NBidi reorders the
+		// string into visual order, and for Fa the digits are swapped after that, whichever
+		// language the text came from.
+		string value;
+		TryGetRawText(name, out value);
 		if(Language == Language.Fa)
 			return SubtituteNumbers(NBidi.NBidi.LogicalToVisual(parameters.Length > 0 ? string.Format(value, parameters) : value));
 		return NBidi.NBidi.LogicalToVisual(parameters.Length > 0 ? string.Format(value, parameters) : value);
@@ -158,7 +224,26 @@
 	/// </summary>
 	public string GetTextWithoutNbidi(string name)
 	{
-		return LocalizationTextsTable.ContainsKey(name) ? LocalizationTextsTable[name] : "...";
+		string value;
+		TryGetRawText(name, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// True if the current language, or the fallback language, has a text for the name.
+	/// </summary>
+	public bool HasText(string name)
+	{
+		string value;
+		return TryGetRawText(name, out value);
+	}
+
+	/// <summary>
+	/// True only if the current language itself has the name; the fallback is not consulted.
+	/// </summary>
+	public bool HasOwnText(string name)
+	{
+		return LocalizationTextsTable.ContainsKey(name);
 	}
 
 	/// <summary>
